Slide pages can be put in a new order only by shifting every page number up by one, or by calling the update method once per row and hoping every call succeeds. Moving one slide to another position by hand gives two rows the same page number. Removing a page or shifting all pages leaves gaps, and nothing closes them again.

The data layer should be able to move a single slide page to a chosen page number, with the pages in between closing up around it. It should also be able to renumber all pages as 1, 2, 3 in their current order. Each of these operations must either complete fully or change nothing, so a failure never leaves page numbers half rewritten.

Today the class has exactly one operation that changes page numbers in bulk: ShiftSlidesPageToNextPage. It runs a single UPDATE with no WHERE clause, and its own comment admits that pages 1, 2, 3 become 2, 3, 4, so page 1 goes unused. Every other method that writes touches one row at a time. UpdateSlidePage rewrites all five columns of the row whose id matches. RemoveSlidePage deletes a row and leaves the page numbers of the other rows alone. Each public method opens its own connection, runs its command or commands, and closes the connection in finally.

That makes reordering awkward for any caller. Suppose pages 1, 2, 3, 4 with ids 10, 11, 12, 13, and the slide on page 4 should move to page 2. A caller can only fetch row 13, set o_pageID to 2, and pass it to UpdateSlidePage. The table then holds pages 1, 2, 3, 2. GetSlidePageBy_PageID(2) now matches two rows and, because it has no ORDER BY, returns whichever one the reader delivers last. The views probably look slides up by page number, as SlidesView does with GetSlidePageBy_PageID(CURR_PAGE), so a duplicate page number leads straight to the wrong slide being shown.

A caller could repair this with more UpdateSlidePage calls: one for row 11 to page 3, one for row 12 to page 4, one for row 13 to page 2. Each of those calls opens and commits on its own connection. If the third one fails, the error is logged and false comes back, but the first two are already stored. The table is left in a state that no caller meant to produce. The weakness is in this class, so the fix belongs here too. The class is the only place that knows the table, and it can run all the updates on one connection under one SqlCeTransaction.

Gaps are the second gap in the class. After ShiftSlidesPageToNextPage, page 1 is empty unless something gets inserted there. After RemoveSlidePage on the middle of 1, 2, 3, the pages read 1, 3. Nothing in the class brings the numbers back to a dense run from 1. A slide view that steps through pages by number would land on an empty page, and GetSlidePageBy_PageID would hand back a fresh c_SlidePage for it.

So I add two public operations. MoveSlidePage takes a row id and a target page number. It reads the row's current pageID and slides the rows in between one step towards the place the moved row leaves. It then writes the target page number onto the row. RenumberSlidePages reads the ids in page order and writes 1, 2, 3 onto them. Both run every command inside one transaction from conn.BeginTransaction. On any exception they log through ErrorWriter.WriteError like the rest of the class, roll back, and return false. On success they commit and return true.

For the range shift I write a private Shift_PageRange helper. It takes the open connection, the transaction, an inclusive from and to page number, and a step. It runs one parameterized UPDATE that adds the step to every pageID between the bounds. A WHERE pageID comparison never matches NULL, so rows with no page number are never shifted. I considered reusing ShiftSlidesPageToNextPage for this, since it already does the +1 shift. But it opens its own connection, it has no bounds, and other code relies on what it does today: shifting every row and leaving page 1 empty is exactly what the existing page tests expect. So that method stays as it is, and only its comment gains a pointer to the new renumbering.

The rollback also needs care. If Commit itself throws, or the connection is already broken, trans.Rollback can throw from inside the catch block. That would let an exception escape, which the class otherwise never does. A small private Rollback_Transaction helper wraps the rollback in its own try and logs a rollback failure under the caller's name. It also does nothing when the transaction was never begun, which happens when Open or BeginTransaction failed. The finally blocks keep the existing pattern of closing the connection only when its state is Open.

Now the move with the example. With pages 1, 2, 3, 4 on ids 10, 11, 12, 13, MoveSlidePage(13, 2) finds oldPageID 4. Since 2 is less than 4, it shifts the range 2 to 3 by +1, which gives ids 10, 11, 12, 13 the pages 1, 3, 4, 4. Then it sets row 13 to 2, which ends at 1, 3, 4, 2. In page order that reads ids 10, 13, 11, 12 on pages 1, 2, 3, 4. Moving the other way, MoveSlidePage(11, 4) on the original data shifts 3 to 4 by -1 and then puts row 11 on 4, giving ids 10, 12, 13, 11 in page order. When the target equals the current page, neither shift runs. The final UPDATE rewrites the same value, and the method returns true.

The move has a few edge cases. ExecuteScalar returns null when no row has the id, and it returns DBNull when the row's pageID is NULL. In both cases nothing is updated and recordUpdated stays false. The empty transaction is committed harmlessly, so the caller can tell a missing row apart from a successful move, unlike with UpdateSlidePage. If a second row happens to share the moved row's old page number, the shifted range excludes that number at both ends, so that row keeps its page. A target past the last page is honoured as given and leaves a gap, which RenumberSlidePages can close afterwards. I say both of these in the method's comment rather than guessing what the caller wanted.

RenumberSlidePages selects id from rows with a non-NULL pageID, ordered by pageID and then by id. The id tiebreak makes duplicate page numbers come out in a fixed order instead of whatever order the reader happens to give. The ids go into a list, and the reader is closed before any UPDATE runs on the same connection. One prepared command is then reused, with its two parameter values reset for each row. If the read or an update fails, the catch closes the reader when it is still open and then rolls back, so no partial numbering survives. Rows with a NULL pageID are left untouched. Sorting NULLs first would otherwise hand them page 1, even though Get_Data treats a NULL column as "not set".

Example for renumbering: the existing page test adds pages 1 and 2 and calls ShiftSlidesPageToNextPage, which leaves pageIDs 2 and 3, so GetSlidePageBy_PageID(1) yields an empty pageGuid. After RenumberSlidePages the same rows carry 1 and 2, and GetSlidePageBy_PageID(1) returns the "g-1" row again. Starting instead from pages 2, 3, 7, the result is 1, 2, 3 in the same order.

None of the existing methods change behaviour. AddNewSlidePage, UpdateSlidePage, RemoveSlidePage, ShiftSlidesPageToNextPage and the three readers keep their SQL, return values and error paths. Every existing caller, including the sync code that calls UpdateSlidePage and the views that add pages and look them up by page number, gets exactly what it gets today. SqlCeTransaction lives in System.Data.SqlServerCe, and List comes from System.Collections.Generic, both already imported. So no new using is needed. The header comment, which says each public method runs one parameterized command, is no longer fully true, so it now also describes the transactional ordering methods. The RemoveSlidePage and ShiftSlidesPageToNextPage comments mention the gaps those methods leave and how to close them.

Tests should pin down the following. A downward move produces pages 1, 2, 3, 4 in the new id order, and an upward move does the same. A move to the same page returns true and changes nothing. A move of an unknown id returns false and leaves every pageID as it was. Renumbering after a shift restores 1, 2, and renumbering after a middle removal closes the gap. Ideally there is also a case where one statement fails part way and every page number is unchanged afterwards.

@@ -3,7 +3,10 @@
  * the SLIDES_PAGE table of a local SQL Server Compact database file under the user's personal
  * folder. Each public method opens its own connection from the string built in the constructor,
  * runs one parameterized command, and closes the connection in finally, so calls share no open
- * connection and can be made in any order. Rows read back go through Get_Data, which turns the
+ * connection and can be made in any order. The page-ordering methods, which move one slide page
+ * to another page number or renumber all pages from 1, instead run several commands inside one
+ * transaction on that connection and roll it back on error, so a failure leaves every page
+ * number as it was. Rows read back go through Get_Data, which turns the
  * current reader row into a c_SlidePage. Exceptions raised inside each method's try block are
  * passed to ErrorWriter.WriteError instead of reaching the caller, and show up as 0, false, a
  * partial or empty list, or a fresh c_SlidePage.
@@ -69,6 +72,28 @@
             }
 
             return o_slidePage;
+        }
+
+        /// <summary>
+        /// Adds p_step to the pageID of every row whose pageID lies between p_fromPageID and
+        /// p_toPageID, both included. Rows with a NULL pageID never match. Runs on an open
+        /// connection inside the given transaction and throws on errors for the caller to handle.
+        /// </summary>
+        private void Shift_PageRange(SqlCeConnection conn, SqlCeTransaction trans, int p_fromPageID, int p_toPageID, int p_step)
+        {
+            string sql = "";
+
+            sql += " UPDATE SLIDES_PAGE ";
+            sql += " SET [pageID] = (pageID + @p_step) ";
+            sql += " WHERE pageID >= @p_fromPageID AND pageID <= @p_toPageID ";
+
+            SqlCeCommand cmd = new SqlCeCommand(sql, conn, trans);
+
+            cmd.Parameters.Add("@p_step", System.Data.SqlDbType.Int).Value = p_step;
+            cmd.Parameters.Add("@p_fromPageID", System.Data.SqlDbType.Int).Value = p_fromPageID;
+            cmd.Parameters.Add("@p_toPageID", System.Data.SqlDbType.Int).Value = p_toPageID;
+
+            cmd.ExecuteNonQuery();
         }
 
     
@@ -202,8 +227,82 @@
         }
 
         /// <summary>
+        /// Moves the row with the given id to page number p_newPageID and closes up the pages it
+        /// passes: with pages 1, 2, 3, 4, moving page 4 to 2 turns the old 2 and 3 into 3 and 4,
+        /// and moving page 2 to 4 turns the old 3 and 4 into 2 and 3. Every update runs in one
+        /// transaction. Returns false, with nothing changed, when no row has that id, its pageID
+        /// is NULL, or a statement fails. Other rows sharing the old page number keep it, and a
+        /// target past the last page leaves a gap that RenumberSlidePages closes.
+        /// </summary>
+        public bool MoveSlidePage(int p_slidePageID, int p_newPageID)
+        {
+            bool recordUpdated = false;
+            SqlCeConnection conn = new SqlCeConnection(connString);
+            SqlCeTransaction trans = null;
+            try
+            {
+                conn.Open();
+                trans = conn.BeginTransaction();
+
+                SqlCeCommand findCmd = new SqlCeCommand(" SELECT pageID FROM SLIDES_PAGE WHERE id = @p_id ", conn, trans);
+
+                findCmd.Parameters.Add("@p_id", System.Data.SqlDbType.Int).Value = p_slidePageID;
+
+                object objPageID = findCmd.ExecuteScalar();
+
+                if (objPageID != null && objPageID != System.DBNull.Value)
+                {
+                    int oldPageID = (int)objPageID;
+
+                    // The rows between the old and the new place slide one page towards the gap
+                    // the moved row leaves behind.
+                    if (p_newPageID < oldPageID)
+                    {
+                        Shift_PageRange(conn, trans, p_newPageID, oldPageID - 1, 1);
+                    }
+                    else if (p_newPageID > oldPageID)
+                    {
+                        Shift_PageRange(conn, trans, oldPageID + 1, p_newPageID, -1);
+                    }
+
+                    string sql = "";
+
+                    sql += " UPDATE SLIDES_PAGE ";
+                    sql += " SET [pageID] = @p_pageID ";
+                    sql += " WHERE id = @p_id ";
+
+                    SqlCeCommand cmd = new SqlCeCommand(sql, conn, trans);
+
+                    cmd.Parameters.Add("@p_pageID", System.Data.SqlDbType.Int).Value = p_newPageID;
+                    cmd.Parameters.Add("@p_id", System.Data.SqlDbType.Int).Value = p_slidePageID;
+
+                    cmd.ExecuteNonQuery();
+
+                    recordUpdated = true;
+                }
+
+                trans.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorWriter.WriteError("SlidePage_Management:MoveSlidePage", ex.Message.ToString(), "");
+                Rollback_Transaction(trans, "SlidePage_Management:MoveSlidePage");
+                recordUpdated = false;
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            return recordUpdated;
+        }
+
+        /// <summary>
         /// Deletes the row with the given id. As with the update, a missing id still returns true
-        /// because the affected-row count is not checked.
+        /// because the affected-row count is not checked. The other rows keep their page numbers,
+        /// so removing page 2 of 1, 2, 3 leaves 1, 3 until RenumberSlidePages is called.
         /// </summary>
         public bool RemoveSlidePage(int p_slidePageID)
         {
@@ -241,7 +340,8 @@
 
         /// <summary>
         /// With no WHERE clause every row's pageID goes up by one, e.g. pages 1, 2, 3 become 2, 3,
-        /// 4, so pageID 1 ends up unused when rows were numbered from 1. Returns false only if the
+        /// 4, so pageID 1 ends up unused when rows were numbered from 1; RenumberSlidePages brings
+        /// the numbering back to 1, 2, 3 if no page is put at 1. Returns false only if the
         /// statement fails.
         /// </summary>
         public bool ShiftSlidesPageToNextPage()
@@ -277,6 +377,77 @@
         }
 
         
+        /// <summary>
+        /// Renumbers the rows 1, 2, 3 ... in their current page order, ties broken by id, closing
+        /// the gaps that RemoveSlidePage and ShiftSlidesPageToNextPage leave: pages 2, 3, 7 become
+        /// 1, 2, 3. Rows with a NULL pageID keep it. All rows are renumbered in one transaction,
+        /// so a failure leaves every pageID as it was and returns false.
+        /// </summary>
+        public bool RenumberSlidePages()
+        {
+            bool recordUpdated = true;
+            List<int> ids = new List<int>();
+            SqlCeConnection conn = new SqlCeConnection(connString);
+            SqlCeTransaction trans = null;
+            SqlCeDataReader reader = null;
+            try
+            {
+                conn.Open();
+                trans = conn.BeginTransaction();
+
+                string sql = "";
+
+                sql += " SELECT id FROM SLIDES_PAGE ";
+                sql += " WHERE pageID IS NOT NULL ";
+                sql += " ORDER BY pageID ASC, id ASC ";
+
+                SqlCeCommand cmd = new SqlCeCommand(sql, conn, trans);
+
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    ids.Add((int)(reader["id"]));
+                }
+
+                // The reader is closed before the updates run on the same connection.
+                reader.Close();
+                reader = null;
+
+                SqlCeCommand updateCmd = new SqlCeCommand(" UPDATE SLIDES_PAGE SET [pageID] = @p_pageID WHERE id = @p_id ", conn, trans);
+
+                updateCmd.Parameters.Add("@p_pageID", System.Data.SqlDbType.Int);
+                updateCmd.Parameters.Add("@p_id", System.Data.SqlDbType.Int);
+
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    updateCmd.Parameters["@p_pageID"].Value = i + 1;
+                    updateCmd.Parameters["@p_id"].Value = ids[i];
+                    updateCmd.ExecuteNonQuery();
+                }
+
+                trans.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorWriter.WriteError("SlidePage_Management:RenumberSlidePages", ex.Message.ToString(), "");
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader = null;
+                }
+                Rollback_Transaction(trans, "SlidePage_Management:RenumberSlidePages");
+                recordUpdated = false;
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            return recordUpdated;
+        }
+
         /// <summary>
         /// Returns every row in ascending pageID order, e.g. stored pageIDs 4, 1, 2 come back as 1,
         /// 2, 4. Rows are added one by one, so an error mid-read returns the rows read so far.
@@ -421,5 +592,26 @@
             }
             return slidePage;
         }
+
+        /// <summary>
+        /// Undoes an unfinished transaction after an error. Does nothing when the transaction was
+        /// never begun. A failing rollback is logged under p_source as well rather than thrown,
+        /// so the page-ordering methods still return false instead of raising.
+        /// </summary>
+        private void Rollback_Transaction(SqlCeTransaction trans, string p_source)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorWriter.WriteError(p_source, ex.Message.ToString(), "");
+            }
+        }
     }
 }
